The walk over a turn's points is hard to follow and risky to change. Its progress is kept as bare numbers whose meanings are only in a comment at the top of the file, and the position on the arc is moved forward partly in one call and partly in the next. Rework the stepping so each stage says what it is, there are no more stages than the walk needs, and the arc position moves on in one place. Callers must notice nothing: same points, same order, same count, same reuse rules between loops.

The present MoveNext is a state machine driven by the integer field state, and it uses six values: -2, -1, 0, 1, 2 and 3. The only key to them is the comment at the top of the file, so anyone reading case 2 or the test for -2 in GetEnumerator has to go back there to learn what the number stands for. The code works as far as I can tell from reading it. The trouble is that it is hard to check and easy to break.

The second awkwardness matters more to me than the numbers. Two fields say where the walk is on the arc, arcIndex and arcAngle, and they are advanced at different moments. The angle moves on right after a point is computed, at the bottom of the arc block. The index moves on at the beginning of the following call, in case 2. Between two calls, then, arcIndex describes the point that was just yielded, while arcAngle already describes the one to come.

That split is also the only reason there are separate states for "start point yielded" and "inside the arc". Cases 1 and 2 differ in one thing only: the first sets arcIndex to 1 and the second increments it, and then both break out to the same code below the switch. If the index is set to 1 while the start point is being yielded, and incremented in the same place that advances the angle, the two cases become identical and one state is enough.

The state for "final point yielded" is unnecessary too. Case 3 sets state to -1 and returns false, and the default branch already returns false for -1. If the walk goes straight to the done state when it yields the final location, the next call falls into default and gives the same answer. That leaves four states, which I name StateFresh, StateDone, StateStarted and StateOnArc.

I considered replacing all of this with a C# iterator method using yield return, which would be the shortest form. I decide against it because this class is itself both the enumerable and the enumerator, it is partial, and it is built through a constructor that takes the state as a number. Its fields and that constructor are declared in another part of the class, so such a change would reach well beyond the stepping logic. An enum for the states has a similar cost, because the field and the constructor parameter would have to change type. Integer constants give the readability without touching either.

The constants keep the numbers that can matter elsewhere. GetEnumerator compares against -2 and passes 0 to the constructor, and whatever creates the enumerable in the first place probably passes -2 as well, so StateFresh stays -2 and StateStarted stays 0. StateDone stays -1 and StateOnArc takes 1. The values 2 and 3 disappear. I expect nothing outside the stepping code to test for them, but a quick search for other reads of state is still worth doing.

One property of the present code is easy to lose and I want to keep it. Each live case sets state to -1 before doing any work and only sets a real state once the point is ready. If something throws midway, the enumeration is over and the next MoveNext returns false instead of trying again from a half-advanced position. In the new code both StateStarted and StateOnArc begin by assigning StateDone, and the comment on that constant says why. It also gives the final step for free: after current takes arcPoint, the state is already the right one.

With four increments the present code goes like this. The first call yields StartLoc and leaves state at 1. The second sets arcIndex to 1, which is below 4, and yields an arc point; the third and fourth do the same with 2 and 3. The fifth increments arcIndex to 4, fails the test, yields arcPoint and leaves state at 3, and the sixth returns false. Under the new code the first call yields StartLoc and sets arcIndex to 1. The next three find 1, 2 and 3, yield a point each and leave the index at 2, 3 and 4. The fifth finds 4, yields arcPoint with the state done, and the sixth returns false through default. That is five coordinates both ways.

The angles line up as well. For a right turn with a start course of 0 degrees and an increment of 15 degrees, the setup puts arcAngle at -90 and advances it at once to -75. The three arc points are then taken at -75, -60 and -45, because the angle moves by one increment after each. The setup is unchanged and NextArcPoint still advances the angle after using it, so the new code takes its points at the same three angles. The difference is that arcIndex now moves in the next statement, so both fields always describe the point still to come.

The short cases need a look because the start point no longer has its own state. With one increment, the first call yields StartLoc and sets the index to 1, the second finds that 1 is not below 1 and yields arcPoint, and the third returns false. Zero or a negative count goes the same way. So the result is two coordinates, as now, and the comment saying so moves along with the code it describes. Calling MoveNext on an object in the fresh state still hits default, returns false and leaves the state alone, so a later GetEnumerator can still claim that object.

For the offsets, the latitude and longitude calculations are the same formula written twice, so I put it in ScaledOffset. The order of operations has to be kept exactly: shift the trig value right by 9, multiply by the scaled radius, then shift the product right by 10. Merging this into a single shift by 19 looks tidier but multiplies a much larger number first, which could overflow an int, and it would round differently. With a trig value of 33554432 and a scaled radius of 1000, the first shift gives 65536, the product is 65536000 and the result is 64000, in the old form and the new one. A trig value of -100 becomes -1 after the first shift, then -1000, then -1, so rounding of small negative values is also the same.

In GetEnumerator only the numbers are replaced. The object is still reused only when it is fresh and the thread matches, and every other call still builds a separate enumerator and gives it the same Owner. Code that builds a TurnInfo goes through its constructor with a center, radius, direction, courses and start location, and none of that is affected, so callers have nothing to adapt.

A test should pin the sequence, not the states. I would enumerate a turn with several increments and check that the count is the number of increments plus one, that the first coordinate is the start location, that the last is the final location, and that the points between match values recorded from the present code to the base unit. A second case should use a turn with a single increment and expect exactly two coordinates. A third should run two nested loops over the same enumerable and check that each gets the full sequence, and a last one should call MoveNext again after it has returned false and expect false.

@@ -1,8 +1,7 @@
 /*
  * Produces the points of a turn as a hand-written iterator. It yields the start location first,
  * then one point for each arc increment after the first, then the final location. The state field
- * drives it: -2 means fresh, 0 means started, 1 means the start point was yielded, 2 means it is
- * inside the arc, 3 means the final point was yielded, and -1 means running or done. For example,
+ * drives it and holds one of the State constants, which say what the next step does. For example,
  * with four increments it yields the start, the points at indices 1 to 3, and the final location,
  * which is five coordinates in all.
  */
@@ -22,58 +21,49 @@
             /// </summary>
             internal sealed partial class ArcCoordinateEnumerator : IDisposable, IEnumerator, IEnumerable, IEnumerable<Coordinate>, IEnumerator<Coordinate>
             {
+                // Stages of the walk. These stay plain numbers because the constructor takes one.
+
+                // Not enumerated yet; GetEnumerator may still claim this object.
+                private const int StateFresh = -2;
+                // Finished, or busy inside MoveNext. Each step sets this before doing any work,
+                // so a step that throws also ends the enumeration.
+                private const int StateDone = -1;
+                // Claimed by GetEnumerator; the next step yields the start location.
+                private const int StateStarted = 0;
+                // The next step yields an arc point, or the final location if none remain.
+                private const int StateOnArc = 1;
+
                 bool IEnumerator.MoveNext()
                 {
                     switch (state)
                     {
-                        case 0:
-                            state = -1;
+                        case StateStarted:
+                            state = StateDone;
                             // The angle begins perpendicular to the start course, minus 90 for a
                             // right turn and plus 90 for a left turn. It is advanced by one
                             // increment right away because the start point is yielded separately.
                             arcAngle = Angle.FromDegrees(Owner.StartCourse.Degrees + (Owner.IsRightTurn ? -90 : 90));
                             arcAngle.BaseUnits += Owner.ArcIncrement.BaseUnits;
                             current = Owner.StartLoc;
-                            state = 1;
+                            arcIndex = 1;
+                            state = StateOnArc;
                             return true;
-                        case 1:
-                            state = -1;
-                            arcIndex = 1;
-                            break;
-                        case 2:
-                            state = -1;
-                            arcIndex++;
-                            break;
-                        case 3:
-                            state = -1;
-                            return false;
+                        case StateOnArc:
+                            state = StateDone;
+                            if (arcIndex < Owner.NumberOfIncrements)
+                            {
+                                current = NextArcPoint();
+                                state = StateOnArc;
+                                return true;
+                            }
+                            // When no increments remain, arcPoint is yielded and the walk is
+                            // done. With one or fewer increments, only the start and this final
+                            // point appear.
+                            current = arcPoint;
+                            return true;
                         default:
                             return false;
                     }
-
-                    if (arcIndex < Owner.NumberOfIncrements)
-                    {
-                        // Fixed point: the trig value is shifted right by 9, multiplied by the
-                        // scaled radius, then shifted right by 10. Cos moves latitude and sin
-                        // moves longitude away from the center.
-                        int cos = arcAngle.CosOf_s25() >> 9;
-                        int latOffset = Owner.scaledRadiusLat * cos >> 10;
-                        int sin = arcAngle.SinOf_s25() >> 9;
-                        int lonOffset = Owner.scaledRadiusLon * sin >> 10;
-                        Coordinate point = Owner.Center;
-                        point.Latitude.BaseUnits += latOffset;
-                        point.Longitude.BaseUnits += lonOffset;
-                        arcAngle.BaseUnits += Owner.ArcIncrement.BaseUnits;
-                        current = point;
-                        state = 2;
-                        return true;
-                    }
-
-                    // When no increments remain, arcPoint is yielded. With one or fewer
-                    // increments, only the start and this final point appear.
-                    current = arcPoint;
-                    state = 3;
-                    return true;
                 }
 
                 Coordinate IEnumerator<Coordinate>.Current
@@ -108,14 +98,14 @@
                     // This object is reused only for its first enumeration on the thread that
                     // created it. Any other call gets a fresh enumerator that shares Owner, so
                     // concurrent loops don't disturb each other.
-                    if (state == -2 && initialThreadId == Environment.CurrentManagedThreadId)
+                    if (state == StateFresh && initialThreadId == Environment.CurrentManagedThreadId)
                     {
-                        state = 0;
+                        state = StateStarted;
                         enumerator = this;
                     }
                     else
                     {
-                        enumerator = new ArcCoordinateEnumerator(0);
+                        enumerator = new ArcCoordinateEnumerator(StateStarted);
                         enumerator.Owner = Owner;
                     }
                     // FinalLocation is copied into arcPoint at the start of each enumeration.
@@ -128,6 +118,31 @@
                 {
                     return ((IEnumerable<Coordinate>)this).GetEnumerator();
                 }
+
+                /// <summary>
+                /// Computes the arc point at arcAngle, then moves arcAngle and arcIndex on together
+                /// so that both describe the point after it
+                /// </summary>
+                private Coordinate NextArcPoint()
+                {
+                    // Cos moves latitude and sin moves longitude away from the center.
+                    Coordinate point = Owner.Center;
+                    point.Latitude.BaseUnits += ScaledOffset(Owner.scaledRadiusLat, arcAngle.CosOf_s25());
+                    point.Longitude.BaseUnits += ScaledOffset(Owner.scaledRadiusLon, arcAngle.SinOf_s25());
+                    arcAngle.BaseUnits += Owner.ArcIncrement.BaseUnits;
+                    arcIndex++;
+                    return point;
+                }
+
+                /// <summary>
+                /// Multiplies a scaled radius by a fixed point trig value
+                /// </summary>
+                private static int ScaledOffset(int scaledRadius, int trig_s25)
+                {
+                    // The trig value is shifted right by 9 before the multiplication to keep the
+                    // product small, and the product is then shifted right by 10.
+                    return scaledRadius * (trig_s25 >> 9) >> 10;
+                }
             }
         }
     }
